When an entry is rejected by the sync folder filter, the caller only gets false and cannot tell which configured rule was responsible. Let callers of the plain, non-whitelist check also learn which rule flagged the entry, so exclusions can be explained. Existing results must not change.

Filter analyzes the entry once and asks whether any configured rule applies to the analysis. It returns the negation of that answer, so the identity of the rule that matched is known only inside the Any call and is lost immediately. A caller that wants to explain why a file is left out of the sync has nothing to go on but false.

I want the reason to come out of the same pass that makes the decision. Asking a second time through a separate lookup would analyze the entry again and apply the rules again, and the answer could differ if the file changes in between; a rule with side effects would also trigger them twice. Keeping the last matching rule in a property would make a stateful object out of something that probably gets used across a whole enumeration. So I add an overload of Filter with an out parameter for the rule's Type, and let the existing single-argument Filter delegate to it. A Type is enough to tell rules apart and does not hand out the rule object itself.

Replacing Any with FirstOrDefault keeps the short circuit: both stop at the first rule whose Apply returns true. Take three rules where the first returns false and the second returns true. Today the result is false and the third rule is not run; with the new code the result is still false, the third rule is still not run, and the out value is the second rule's type. If all three return false, the result is true as before and the out value is null. An empty rule set also gives true and null.

The rule lookup stays inside the try, so a PathTooLongException from the analysis or a rule still becomes a LocalPathTooLongException, and the caller gets no rule type in that case. FilterWithWhitelist keeps calling the single-argument form, so its answers stay the same, and the code that builds the filter through SyncFolderEnumerationFilter.Create needs no change. A test should pin down the reported type when two rules would both match, that the later one is never applied, the null for a passing entry, and that both overloads return the same bool.

@@ -49,15 +49,28 @@
 
         public bool Filter(IFileSystemInfo fileSystemInfo)
         {
+            Type flaggingRuleType;
+            return Filter(fileSystemInfo, out flaggingRuleType);
+        }
+
+        /// <summary>
+        /// Filters like <see cref="Filter(IFileSystemInfo)"/> and also reports the type of the rule
+        /// that flagged the entry, or null when the entry passes.
+        /// </summary>
+        public bool Filter(IFileSystemInfo fileSystemInfo, out Type flaggingRuleType)
+        {
             try
             {
                 var fileSystemEntryAnalysis = _fileSystemEntryAnalyzer.Analyze(fileSystemInfo);
 
-                // Any stops at the first rule that returns true, so rules later in the configured
-                // order are not run for that entry. A true result means that no rule flagged the
-                // entry.
-                return !_syncFolderEnumerationFilterConfig.Rules.Any(fileSystemEnumerationFilterRule =>
+                // FirstOrDefault stops at the first rule that returns true, so rules later in the
+                // configured order are not run for that entry. A true result means that no rule
+                // flagged the entry.
+                var flaggingRule = _syncFolderEnumerationFilterConfig.Rules.FirstOrDefault(fileSystemEnumerationFilterRule =>
                     fileSystemEnumerationFilterRule.Apply(fileSystemEntryAnalysis));
+
+                flaggingRuleType = flaggingRule == null ? null : flaggingRule.GetType();
+                return flaggingRule == null;
             }
             catch (PathTooLongException pathTooLongException)
             {
